The reflection helpers the tests use to reach Form1's private members pick the wrong member or fail unclearly. Call takes the first method with the right name and argument count and ignores the argument types. When overloads share an arity, the choice depends on reflection's unspecified ordering. Neither helper finds private members declared on a base class. Get gives a bare NullReferenceException for a misspelt field. With a Type as target, Call can pick an instance method, and Get does not read static fields. Calls should reach the method the arguments fit, and failures should name the missing member.

Call walks type.GetMethods(Members) and invokes the first method whose name matches and whose parameter count equals args.Length. The argument types never enter the decision. Reflection does not promise any order for GetMethods, so with two overloads of the same arity the choice is effectively arbitrary. Take a hypothetical pair, M(string) and M(PicnamDirectory), called with a PicnamDirectory. If M(string) happens to come first, Invoke throws an ArgumentException about converting the argument. If M(PicnamDirectory) comes first, the call works. The same test can pass or fail depending on the runtime's ordering, and the failure message points at argument conversion, not at the overload choice.

There is a second gap. GetMethods and GetField with NonPublic return the private members of the type itself but not private members declared on its base classes. Static members of base types are also left out, because the flags lack FlattenHierarchy. Callers pass things like a panel or a scroll control to Call with a handler name such as OnImagePanelMouseUp. If that target is a subclass and the handler is private to its parent, Call reports MissingMethodException even though the method exists.

Get<T> has its own weak spot. It chains GetField(...).GetValue(target) directly. A misspelt or renamed field makes GetField return null, and the test dies with a NullReferenceException inside the helper with no hint of which field was wanted. Click and List both go through Get, so a renamed menu item or list shows up the same opaque way.

Finally, Call treats a Type target as a request for a static call and passes null to Invoke. It still considers instance methods as candidates, though, and picking one leads to a TargetException. Get does not follow the Type convention at all: it calls target.GetType(), which for a Type is the runtime's own type object.

For choosing among overloads, I could write my own assignability check and a specificity ranking. But Invoke already widens primitives, for example an int argument for a long parameter. A naive IsInstanceOfType check would reject such calls that work today, and a hand-made ranking would need exact-match and primitive rules to match. Type.DefaultBinder.BindToMethod does exactly this job. It accepts null for reference parameters, applies the same primitive widening Invoke uses, prefers the most specific overload, and throws AmbiguousMatchException when two candidates are truly equal. It also prefers the more derived declaration when signatures coincide. So I gather candidates myself and hand them to the binder with the same Members flags. No OptionalParamBinding or ExactBinding gets in, so binding stays default. I pass no names, so no argument reordering is involved and the out state can be ignored.

Gathering candidates is where base-class privates come in. type.GetMethods(Members) already returns the type's own members plus inherited non-private instance members, with overrides collapsed to one entry. I keep that. Then I walk BaseType upward with DeclaredOnly and add only private methods and static methods, the two groups the first call misses. Adding every declared method of every base would list each virtual method twice, once as the base definition and once as the override. The binder would sort that out by depth, but there is no reason to feed it duplicates. When the target is a Type, only static methods qualify, so Invoke's null target is always right.

Error reporting stays in the existing shape. If no method of that name exists, Call throws MissingMethodException(type.Name, method) as it does today. If methods exist but none fits the arguments, the binder throws its own MissingMethodException with a generic text. I catch that and rethrow the same named form, so callers see one consistent message. The TargetInvocationException unwrapping is unchanged: an exception inside the called method still surfaces as itself.

Get<T> gets the same treatment. It resolves the type the way Call does and walks from the type up through its bases with DeclaredOnly. It returns the first field of that name, most derived first, which also settles a field hidden by a derived one. For a Type target it only accepts static fields and reads them with a null instance. If nothing is found it throws MissingFieldException(type.Name, field). For the existing uses the result is the same as today. Get(form, "lbxPictures") finds the field declared on Form1 on the first step and returns the same ListView. Get(form, "tbxNewname") likewise returns the ComboBox, and Click's menu-item lookup is unchanged. A typo like Get(form, "lbxPicture") now fails with a MissingFieldException naming Form1 and lbxPicture rather than a NullReferenceException.

For today's callers, Call(form, "LoadDirectory", new PicnamDirectory(folder)) binds to the same method unless an equal-arity overload exists, in which case it now binds to the right one deterministically. Call(form, "MoveCopyDelete", OperationType.Move, elsewhere) passes a boxed enum and a folder. The binder matches the enum exactly to an enum parameter, so nothing changes there. Call(panel, "OnImagePanelMouseUp", scroll, mouseArgs) works as before, and now also works if that handler is private to a base class. Overloads that the binder can prefer between, such as an (object, EventArgs) handler beside an (object, MouseEventArgs) one given a MouseEventArgs, resolve to the specific one.

The behaviours a caller could notice are all failure paths. Overloads the binder cannot order now raise AmbiguousMatchException instead of silently picking one. A Type target no longer reaches instance methods and reports MissingMethodException instead of a TargetException. A missing field raises MissingFieldException. One thing widens slightly: because the binder understands params arrays, a call whose argument count differs from a params-array method can now bind where it used to be reported missing. No current caller relies on the old failure there.

Edge cases I want covered in the reasoning: a null argument is handled by the binder as fitting any reference or nullable parameter, the same as Invoke would have accepted. A method that is both private and static on a base type is added once, since it passes the single combined condition. Generic methods are unlikely among the form's members. If one were named, the binder would not match its open parameters, and it would be reported as missing rather than invoked wrongly.

A test for the helper itself should pin down four things. A Call with a derived-type argument reaches the matching overload whichever order reflection lists them in. A private method declared on a base class is reachable through an instance of the subclass. Get on an unknown field name throws MissingFieldException carrying that name. Get and Call on a Type target read a static field and invoke a static method without touching instance members.

@@ -18,6 +18,7 @@
 	/// </summary>
 	static class Helpers {
 		const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		const BindingFlags Declared = Members | BindingFlags.DeclaredOnly;
 
 		public static string TempFolder() {
 			string folder = Path.Combine(Path.GetTempPath(), "picnam-" + Guid.NewGuid().ToString("N"));
@@ -84,23 +85,61 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Calls the method of that name whose parameters take args, the private ones of base
+		/// types included; with a Type as target, only its static methods.
+		/// </summary>
 		public static object Call(object target, string method, params object[] args) {
 			Type type = target as Type ?? target.GetType();
+			bool statics = target is Type;
+			MethodBase[] candidates = Methods(type, method, statics);
+			if (candidates.Length == 0) {
+				throw new MissingMethodException(type.Name, method);
+			}
+			MethodBase chosen;
+			object state;
+			try {
+				chosen = Type.DefaultBinder.BindToMethod(Members, candidates, ref args, null, null, null, out state);
+			}
+			catch (MissingMethodException) {
+				throw new MissingMethodException(type.Name, method);
+			}
+			try {
+				return chosen.Invoke(statics ? null : target, args);
+			}
+			catch (TargetInvocationException ex) {
+				throw ex.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// The methods of that name a type has, with the private and static ones its base types declare.
+		/// </summary>
+		static MethodBase[] Methods(Type type, string name, bool statics) {
+			ArrayList found = new ArrayList();
 			foreach (MethodInfo m in type.GetMethods(Members)) {
-				if (m.Name == method && m.GetParameters().Length == args.Length) {
-					try {
-						return m.Invoke(target is Type ? null : target, args);
-					}
-					catch (TargetInvocationException ex) {
-						throw ex.InnerException;
-					}
-				}
-			}
-			throw new MissingMethodException(type.Name, method);
-		}
-
+				if (m.Name == name && (m.IsStatic || !statics)) found.Add(m);
+			}
+			for (Type t = type.BaseType; t != null; t = t.BaseType) {
+				foreach (MethodInfo m in t.GetMethods(Declared)) {
+					if ((m.IsPrivate || m.IsStatic) && m.Name == name && (m.IsStatic || !statics)) found.Add(m);
+				}
+			}
+			return (MethodBase[])found.ToArray(typeof(MethodBase));
+		}
+
+		/// <summary>
+		/// The value of the named field, looked up in base types too; with a Type as target, a static field.
+		/// </summary>
 		public static T Get<T>(object target, string field) {
-			return (T)target.GetType().GetField(field, Members).GetValue(target);
+			Type type = target as Type ?? target.GetType();
+			for (Type t = type; t != null; t = t.BaseType) {
+				FieldInfo f = t.GetField(field, Declared);
+				if (f != null && (f.IsStatic || !(target is Type))) {
+					return (T)f.GetValue(f.IsStatic ? null : target);
+				}
+			}
+			throw new MissingFieldException(type.Name, field);
 		}
 
 		public static void Click(Form1 form, string menuItem) {
